The spin-and-release behaviour of the hook is tuned entirely by numbers fixed in the code. These are the one second of spinning before automatic release, the upward push of 50 when the spin ends, the easing rate of 4 back to upright, the half second of spin before touching ground also releases, and the lift toward a point 1 unit above, at most 0.5 units at a time. Designers cannot tune how the hook feels per level or per player object without editing the script. Each of these should be adjustable in the inspector. The defaults must keep today's behaviour exactly.

Right now a single hard-coded timer drives the spin. `timer` starts at 1f. While `timerb` is set, FixedUpdate counts it down by Time.deltaTime. When it reaches zero, it raises `releasehookpls` and resets the timer to 1f. RaycastDistancejoint polls `releasehookpls`, lets go of the hook and clears the flag. On the first step after spinning stops, AddForce pushes the body along the player's up vector with a literal 50f. The upright correction slerps toward a yaw-only rotation with a literal 4f rate. OnCollisionEnter treats `timer <= 0.5f` as "at least half a second of spin has passed" and moves the body toward a point 1 unit above, at most 0.5 units.

All of these are feel parameters for one mechanic, and none can be reached from the inspector. One coupling matters more than the rest. The ground check compares the raw remaining `timer` against 0.5. That only means "half a second elapsed" because the full duration is exactly 1. If the duration became tunable and the comparison stayed as it is, a 2-second spin would allow a ground release only in its last half second. A 0.4-second spin would allow a ground release from the very first contact. So making the duration configurable has to go together with restating the ground check in terms of elapsed time.

I want public fields with tooltips, matching how the class already exposes `rotationSpeed`, `spinME` and the other public members. There will be six: `spinDuration`, `releasePushForce`, `uprightSpeed`, `groundReleaseAfter`, `groundLiftHeight` and `groundLiftStep`. Their defaults are 1, 50, 4, 0.5, 1 and 0.5, the literals they replace. The player setup code adds this component with AddComponent and then only assigns `spinME`. That means field initialisers are what such a player gets, and those defaults keep it behaving as it does today.

`timer` can no longer use a field initialiser that refers to `spinDuration`, because C# does not allow one instance field initialiser to read another. So `timer` becomes uninitialised, and Start sets it to `spinDuration` before anything else runs. FixedUpdate's first step comes after Start, so the countdown still begins from the full duration. The reset after firing becomes `timer = spinDuration` for the same reason. Its comment says the timer restarts "at 1", and that wording has to change to match.

The ground condition becomes `spinDuration - timer >= groundReleaseAfter`, which is elapsed spin time against the threshold. With defaults, this is `1 - timer >= 0.5`, the same as `timer <= 0.5`. Floating point does not break that equivalence in the range that matters. For timer values between 0.5 and 2, subtracting from 1 is exact, so the two forms agree at the boundary step too. Before spinning has ever started, timer equals spinDuration, so elapsed is 0. That is below the default 0.5, matching today's behaviour where 1 <= 0.5 is false. The lift target uses `groundLiftHeight` in place of the +1 on y, and `groundLiftStep` replaces the 0.5 maximum distance in MoveTowards.

I also considered a single "tuning" ScriptableObject shared between players. That would be more machinery than this mechanic needs, and it would change how the component is set up in code. Plain fields keep the current one-line AddComponent setup working unchanged, and scene-placed players can still be tuned per instance.

There are a few edge cases. A zero or negative `spinDuration` would make the countdown fire on every spinning step. So an OnValidate clamps it to a small positive minimum. `groundReleaseAfter` larger than `spinDuration` could never be reached, because the timer resets once the duration runs out. So OnValidate clamps it into the range from 0 to `spinDuration`. A negative `groundLiftStep` would make MoveTowards move away from the target, so it is clamped to zero or more. A `groundReleaseAfter` of 0 is allowed on purpose: it lets any ground contact during a spin release the hook. OnValidate runs only in the editor. Components added at runtime keep their in-range defaults, so that is enough.

Here are two worked examples at the usual 0.02-second fixed step. With defaults, after 25 spinning steps timer is about 0.5. Today `timer <= 0.5f` passes on a ground hit. Under the new lines, elapsed is about 0.5 against a threshold of 0.5 and passes too. After 50 steps, timer reaches zero and the release fires in both versions. Now set `spinDuration` to 2 and `groundReleaseAfter` to 0.5. After 25 steps, timer is about 1.5 and elapsed about 0.5, so a ground hit releases the hook. The old comparison against the raw timer would have refused until timer fell to 0.5, that is after 75 steps. The automatic release then fires after 100 steps.

The header comment describes a "one-second timer" and an "upward push of 50". The comment above OnCollisionEnter talks about 0.5, one unit and half a unit. Both need rewording so they refer to the new settings and state the defaults. Otherwise they would describe constants that no longer exist. The Slerp comment stays accurate apart from the rate, which is now named.

A play-mode test should first check that a freshly added component, with only `spinME` assigned, sets `releasehookpls` after 50 fixed steps of spinning at a 0.02-second step. Next, with `spinDuration` at 2, the same should happen only after 100 steps. A ground collision during spin should release once elapsed reaches `groundReleaseAfter`, and not before. Finally, the vertical push after the spin ends should scale with `releasePushForce`.

@@ -1,9 +1,10 @@
 /*
  * Orbits the player around hookkohta, with gravity off, while the RaycastDistancejoint in its
- * children reports spinning. Spinning also starts a one-second timer; when it runs out,
- * releasehookpls is raised, and RaycastDistancejoint releases the hook and clears the flag. The
- * first step after spinning ends gives an upward push of 50 and turns gravity back on. Every step
- * also eases the player's pitch and roll toward upright.
+ * children reports spinning. Spinning also starts a timer of spinDuration seconds; when it runs
+ * out, releasehookpls is raised, and RaycastDistancejoint releases the hook and clears the flag.
+ * The first step after spinning ends gives an upward push of releasePushForce and turns gravity
+ * back on. Every step also eases the player's pitch and roll toward upright at uprightSpeed.
+ * The defaults are 1 second, a push of 50 and an easing rate of 4.
  */
 using UnityEngine;
 
@@ -16,13 +17,26 @@
     public float rotationSpeed = -250f;
     bool spinnering;
     bool spinned;
-    private float timer = 1f;
+    [Tooltip("Seconds of spinning before the hook is released automatically.")]
+    public float spinDuration = 1f;
+    [Tooltip("Upward force added on the first step after spinning ends.")]
+    public float releasePushForce = 50f;
+    [Tooltip("How fast pitch and roll ease back toward upright.")]
+    public float uprightSpeed = 4f;
+    [Tooltip("Seconds of spinning after which touching Ground also releases the hook.")]
+    public float groundReleaseAfter = 0.5f;
+    [Tooltip("Height above the player that a Ground release lifts toward.")]
+    public float groundLiftHeight = 1f;
+    [Tooltip("Largest distance a Ground release moves the player.")]
+    public float groundLiftStep = 0.5f;
+    private float timer;
     bool timerb;
     public bool releasehookpls;
     Rigidbody bodi;
     // Start is called before the first frame update
     void Start()
     {
+        timer = spinDuration;
         rcDjoint = GetComponentInChildren<RaycastDistancejoint>();
         bodi = GetComponent<Rigidbody>();
         if(playeri == null) {
@@ -33,16 +47,25 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A zero duration would fire every step, and a ground threshold past the duration could
+        // never be reached because the timer resets when it runs out.
+        spinDuration = Mathf.Max(spinDuration, 0.01f);
+        groundReleaseAfter = Mathf.Clamp(groundReleaseAfter, 0f, spinDuration);
+        groundLiftStep = Mathf.Max(groundLiftStep, 0f);
+    }
+
     void FixedUpdate()
     {
         // timerb is set on every spinning step, so the count runs from the first spin step and
-        // restarts at 1 after firing.
+        // restarts at spinDuration after firing.
         if (timerb) {
             timer -= Time.deltaTime;
             if (timer <= 0f) {
                 releasehookpls = true;
                 timerb = false;
-                timer = 1f;
+                timer = spinDuration;
             } else {
                 releasehookpls = false;
                 Debug.Log("irtisaatana");
@@ -66,16 +89,16 @@
         if (spinned && !spinnering)
         {
 
-            GetComponent<Rigidbody>().AddForce(playeri.transform.up * 50f);
+            GetComponent<Rigidbody>().AddForce(playeri.transform.up * releasePushForce);
             spinned = false;
             bodi.useGravity = true;
         }
        
         // Compares the quaternion's x component, not an Euler angle; the Slerp target keeps only
-        // the yaw.
+        // the yaw, and uprightSpeed sets the easing rate.
         if (playeri.transform.rotation.x > 0 || playeri.transform.rotation.x < 0)
         {
-            playeri.transform.rotation = Quaternion.Slerp(playeri.transform.rotation, Quaternion.Euler(0f, playeri.transform.rotation.eulerAngles.y, 0f), 4f * Time.deltaTime);
+            playeri.transform.rotation = Quaternion.Slerp(playeri.transform.rotation, Quaternion.Euler(0f, playeri.transform.rotation.eulerAngles.y, 0f), uprightSpeed * Time.deltaTime);
 
         }
 
@@ -84,13 +107,14 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // A timer at 0.5 or below means at least half a second of spin has passed. The player is
-        // also lifted up to 0.5 units toward a point 1 unit above.
-        if(spinnering && collision.transform.tag == "Ground" && timer <= 0.5f) {
+        // spinDuration minus the timer is the spin time elapsed; once it reaches
+        // groundReleaseAfter, touching Ground releases the hook. The player is also lifted up to
+        // groundLiftStep units toward a point groundLiftHeight units above.
+        if(spinnering && collision.transform.tag == "Ground" && spinDuration - timer >= groundReleaseAfter) {
 
             releasehookpls = true;
-            Vector3 target = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-            transform.position = Vector3.MoveTowards(transform.position, target, 0.5f);
+            Vector3 target = new Vector3(transform.position.x, transform.position.y + groundLiftHeight, transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, target, groundLiftStep);
 
 
         }
